A saved model setup in ModelSetting cannot be given a new name. The only way today is to save the same data under the new name and then delete the old entry, which moves the setup to the end of the list and takes two steps that can half succeed. Let a caller change the name of a stored setup directly, keeping its data and its place. If the new name is already taken, nothing should change unless the caller asks to overwrite that entry. The caller should be able to tell whether the setup now has the new name.

The asset keeps its setups as name and data pairs in dataPairList_, and DataMap is rebuilt from that list for lookup by name. The operations that alter the list are save and delete. Neither can change the name of an entry that already exists, although a name is the one thing a user is likely to mistype or want to tidy up later.

A caller can imitate it by saving the data again under the new name and deleting the old one. Since save appends with dataPairList_.Add, the setup lands at the end. With entries A, B and C, turning A into D this way gives B, C, D. It is also fragile: save simply returns when the name exists and isOverride is false, and it returns nothing to say so. A caller who then goes on to delete the old name loses the setup altogether.

So I want a rename on ModelSetting itself, next to save. The same example then gives D, B, C, with D carrying the data A had. It takes an isOverride argument defaulting to false, because save already treats a taken name that way and two different conventions in one class would be a trap. Unlike save it returns a bool, because the caller probably has a selected name to update and must not switch to one that was refused.

The alternative is to build rename out of save and delete inside the class. That would be shorter, but it keeps the move to the end and rebuilds DataMap twice, with a moment in between where both names exist. Writing the pair back at its own index avoids both. DataPair is a struct, so assigning to the name of an element read from the list would not compile; the whole pair has to be replaced. I put that in a small withName method on DataPair, so the struct itself says what is carried over.

Overwriting needs care with indexes. Take A, B, C and rename C to A with overwrite: the source is at index 2 and the taken entry at 0. If I removed index 0 first, index 2 would no longer exist. Replacing the source first and removing the taken entry afterwards keeps both indexes valid, and the result is B, A, where A holds what C had. In the other direction, A to C gives C, B. DataMap is only rebuilt after the removal, so the brief duplicate never reaches the dictionary.

Two of the remaining cases are quiet refusals. An unknown source name returns false and leaves everything alone. A null new name also returns false, since a dictionary cannot take it as a key and the list would otherwise already hold it when the rebuild failed. Renaming an entry to the name it already has returns true without touching anything; without that check, the entry would find itself as the taken one, and with overwrite it would be deleted.

Two comments have to follow. The one at the top lists what rebuilds DataMap and what expects OnEnable to have run, and rename belongs in both lists because it uses dataPairList_ directly. The one on the list explains unique names by the behaviour of save alone, which now holds for rename too. I add no serialized field, so existing assets load as before, and save and delete keep their signatures. ModelSettingManager holds a ModelSetting and converts to and from its DataSet, and none of that is affected. Whether the asset needs to be marked for writing after a rename is probably the manager's concern, as with save, and still has to be checked when a caller is added.

A test should pin the order and data after a plain rename, the refusal on a taken name with both entries intact, overwriting in both directions, the same-name call with overwrite set, and false for an unknown or null name. Each should check DataMap too, since that is what readers see.

@@ -1,8 +1,8 @@
 /*
  * Stores named model setups in a ScriptableObject. The named pairs live in a serialized list, and
- * DataMap is a dictionary rebuilt from that list whenever OnEnable, save or delete runs, so
- * readers can look up by name. save and delete expect OnEnable to have run first so that the list
- * exists.
+ * DataMap is a dictionary rebuilt from that list whenever OnEnable, save, rename or delete runs,
+ * so readers can look up by name. save, rename and delete expect OnEnable to have run first so
+ * that the list exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +19,8 @@
     {
         [SerializeField] public int version;
         /// <summary>
-        /// The serialized source of the data; names in it stay unique because save either replaces
-        /// or skips an existing name.
+        /// The serialized source of the data; names in it stay unique because save and rename
+        /// either replace or skip an existing name.
         /// </summary>
         [SerializeField] private List<DataPair> dataPairList_;
 
@@ -50,6 +50,32 @@
         }
 
         /// <summary>
+        /// 保存済みのデータの名前を変更する（データとリスト内の順番は変わらない）
+        /// </summary>
+        /// <param name="name">今の名前</param>
+        /// <param name="newName">新しい名前</param>
+        /// <param name="isOverride">新しい名前が使用済みのとき、そのデータを上書きするかどうか</param>
+        /// <returns>データが新しい名前になっていれば true、変更できなければ false</returns>
+        public bool rename(string name, string newName, bool isOverride = false)
+        {
+            var sourceIndex = dataPairList_.FindIndex(i => (i.name == name));
+            // Unknown names are ignored, and null can not be a key of DataMap.
+            if (sourceIndex < 0 || newName == null) { return false; }
+            // Must come before the search below, which would find the entry itself.
+            if (name == newName) { return true; }
+
+            var takenIndex = dataPairList_.FindIndex(i => (i.name == newName));
+            if (takenIndex >= 0 && !isOverride) { return false; }
+
+            // Replace first and remove second: removing first could shift sourceIndex.
+            dataPairList_[sourceIndex] = dataPairList_[sourceIndex].withName(newName);
+            if (takenIndex >= 0) { dataPairList_.RemoveAt(takenIndex); }
+
+            remakePublicDataList();
+            return true;
+        }
+
+        /// <summary>
         /// 名前を指定してデータを削除する
         /// </summary>
         /// <param name="name"></param>
@@ -73,6 +99,14 @@
             {
                 this.name = name;
                 this.data = data;
+            }
+
+            /// <summary>
+            /// 同じデータで名前だけが違うペアを返す
+            /// </summary>
+            public DataPair withName(string newName)
+            {
+                return new DataPair(newName, data);
             }
         }
 
